The workspace row rules can only judge a complete row. An agent that wants to change one field of an existing row has to send every required field again, and it has no way to say that an optional field should become empty. Callers need a `ValidateRowUpdate` check, taking the same arguments as `ValidateRow`, that accepts just the changed fields. A JSON null should clear an optional field but be refused for a required one, and an update that names no field should be refused. Whole-row validation must behave exactly as it does now.

`ValidateRow` treats whatever dictionary it receives as a complete row. After it has matched each key to a schema field and checked each value, it walks every field marked `Required` and throws if the payload does not contain it. That is right for an insert. For a change to a row that already exists it is the wrong question, because a field that is absent from the payload may simply be one the agent does not want to touch.

Take a table with a required Text field `title`, an optional Integer field `age` and an optional Text field `note`. The payload {"age": 5} names a known field with a suitable value, yet today it ends in "Required row field 'title' is missing." The agent has to read the title back and send it again, and if another agent has changed the title in between, the stale copy probably overwrites the newer one. Under the update check the same payload passes, since the required-field walk belongs only to whole rows.

The second gap is clearing. The type check accepts a Text value only when its kind is `JsonValueKind.String`, so {"note": null} is turned away. For a whole row that costs nothing, because an optional field can be left out. In an update, leaving a field out has to mean that it stays as stored, so absence can no longer express emptiness. JSON null is the natural spelling for that, and since whole rows do not accept it as a value, it carries no competing meaning. With the new check {"note": null} passes, while {"title": null} throws "Required row field 'title' cannot be cleared."

I want a separate public method and not an optional parameter on `ValidateRow`. An optional parameter would keep ordinary calls compiling, but it changes the method's signature for anything already compiled against it or using it as a delegate. It would also leave a bare true at the call site that says little about what is being checked. `ValidateRowUpdate` names the intent, and `ValidateRow` keeps its exact two-argument shape.

Copying the body into a second method would be worse still. The count limit, the duplicate-name rule, the unknown-key rejection and the size limit all apply to an update just as they do to a row, and two copies would drift apart. So both public methods hand over to one private check with a `partial` flag. For a whole row the flag is false, every new branch is skipped, and the existing checks run in their present order with their present messages. The argument guard still reports the parameter as `fields`, because the shared method uses the same name.

An empty payload needs its own decision. For a whole row, an empty dictionary is legitimate when the table has no required fields, and that has to stay so. As an update it asks for nothing, and without the required walk it would slip through every other check. I refuse it with a validation exception, so a caller that built its change set wrongly finds out, and no operation id is likely to be spent on a write that does nothing.

The null branch sits after the schema lookup and before the type check. That order matters: a null under an unknown key such as `colour` must still fail with the message that the field is not in the table schema, not be waved through as a clear. Only once the definition is known can the code ask whether it is `Required`. Any value other than null goes on to the same type check as before, so a number sent for `note` is no more acceptable in an update than in a row.

The size limit deserves a plain statement. The sum covers only the pairs in the payload, so {"age": 5} counts 3 + 1 = 4 characters, and a null counts its four characters plus its key. An update can therefore be small and still push the stored row past `MaximumRowJsonLength` when it is applied. This class does not hold the stored row, so it cannot judge that here. The method's summary tells the caller to run `ValidateRow` on the merged row, and the comment on the constant says what an update counts. The merging code also has to remove a cleared field and not write the null, or that second check will reject it; whoever wires this into the store still has to see to that.

The comments need to keep pace. The file header should mention the update check, and the note in `ValidateValue` should explain that a null matches no type and that only an update lets one past, as a clear. Otherwise the next reader could take the strict switch for an oversight and loosen it for everyone.

Tests should pin both sides. For updates: a single optional field passes without the required one, null passes on an optional field and throws on a required one, and an empty payload, an unknown key with null, a wrongly typed value and keys differing only in case all throw. For whole rows: a missing required field and a null on an optional Text field still throw, and an empty payload still passes when the schema requires nothing.

@@ -4,8 +4,10 @@
  * throws a validation or access exception at the first broken rule instead of returning an error.
  * ValidateDatabaseCreate and Authorize call ValidateContext first, so every identity and grant is
  * re-checked before any permission decision. ValidateSchema, ValidateRead and ValidateRow share
- * the private ValidateValue type check. OperationFingerprint and CanonicalFields turn inputs into
- * stable strings, and the class keeps no state between calls.
+ * the private ValidateValue type check. ValidateRowUpdate applies the ValidateRow rules to a
+ * payload that names only the changed fields, where a JSON null clears an optional field.
+ * OperationFingerprint and CanonicalFields turn inputs into stable strings, and the class keeps
+ * no state between calls.
  */
 using System.Globalization;
 using System.Security.Cryptography;
@@ -32,7 +34,8 @@
     public const int MaximumReadLimit = 100;
     /// <summary>
     /// 65,536 characters, compared with the summed key lengths and raw JSON value lengths of a row,
-    /// not with a serialized document.
+    /// not with a serialized document. For an update only the fields it names are counted, not the
+    /// stored row they are applied to.
     /// </summary>
     public const int MaximumRowJsonLength = 64 * 1024;
 
@@ -159,9 +162,28 @@
         ValidateValue(field, filter.Value);
     }
 
+    /// <summary>
+    /// Checks a complete row: every required field must be present, and a JSON null is never a
+    /// valid value.
+    /// </summary>
     public static void ValidateRow(AgentWorkspaceTableSchema schema, IReadOnlyDictionary<string, JsonElement> fields)
+        => ValidateRowPayload(schema, fields, partial: false);
+
+    /// <summary>
+    /// Checks a change to an existing row that names only the fields to change. Fields left out
+    /// keep their stored value, and a JSON null clears an optional field. For example, with a
+    /// required "title" and an optional "note", {"note":null} passes and {"title":null} fails.
+    /// The size limit covers the update alone, so a caller that merges it into a stored row should
+    /// drop the cleared fields and pass the merged row to ValidateRow.
+    /// </summary>
+    public static void ValidateRowUpdate(AgentWorkspaceTableSchema schema, IReadOnlyDictionary<string, JsonElement> fields)
+        => ValidateRowPayload(schema, fields, partial: true);
+
+    private static void ValidateRowPayload(AgentWorkspaceTableSchema schema, IReadOnlyDictionary<string, JsonElement> fields, bool partial)
     {
         ArgumentNullException.ThrowIfNull(fields);
+        // An empty whole row is fine when nothing is required, but an empty update asks for nothing.
+        if (partial && fields.Count == 0) throw new AgentWorkspaceDatabaseValidationException("Row update must name at least one field.");
         // This cheap count check runs before any per-field work.
         if (fields.Count > MaximumFieldCount) throw new AgentWorkspaceDatabaseValidationException("Row payload exceeds the bounded workspace data limit.");
         // Key case is ignored here, so keys that differ only in case, such as "Title" and "title",
@@ -174,11 +196,21 @@
             // A key with no schema field rejects the whole row, so unknown keys are never stored.
             var value = schema.Fields.FirstOrDefault(candidate => string.Equals(candidate.Name, field.Key, StringComparison.OrdinalIgnoreCase))
                 ?? throw new AgentWorkspaceDatabaseValidationException($"Row field '{field.Key}' is not in the table schema.");
+            // In an update, null means "clear this field", which only an optional field allows.
+            if (partial && field.Value.ValueKind == JsonValueKind.Null)
+            {
+                if (value.Required) throw new AgentWorkspaceDatabaseValidationException($"Required row field '{value.Name}' cannot be cleared.");
+                continue;
+            }
             ValidateValue(value, field.Value);
         }
-        // Required fields must be present; optional fields may be left out.
-        foreach (var required in schema.Fields.Where(field => field.Required))
-            if (!fields.Keys.Contains(required.Name, StringComparer.OrdinalIgnoreCase)) throw new AgentWorkspaceDatabaseValidationException($"Required row field '{required.Name}' is missing.");
+        // In a whole row, required fields must be present and optional fields may be left out. An
+        // update may leave out any field, because the stored value then stays.
+        if (!partial)
+        {
+            foreach (var required in schema.Fields.Where(field => field.Required))
+                if (!fields.Keys.Contains(required.Name, StringComparer.OrdinalIgnoreCase)) throw new AgentWorkspaceDatabaseValidationException($"Required row field '{required.Name}' is missing.");
+        }
         // Each pair adds its key length plus its raw JSON text length, so "title" with value "hi"
         // adds 5 + 4 = 9, the quotes included.
         if (fields.Sum(pair => pair.Key.Length + pair.Value.GetRawText().Length) > MaximumRowJsonLength)
@@ -209,7 +241,8 @@
 
     private static void ValidateValue(AgentWorkspaceFieldDefinition field, JsonElement value)
     {
-        // Any type not listed below falls to the default arm and is rejected.
+        // Any type not listed below falls to the default arm and is rejected. A JSON null matches
+        // no type; a row update handles its nulls as clears before it gets here.
         var valid = field.Type switch
         {
             AgentWorkspaceFieldType.Text => value.ValueKind == JsonValueKind.String,
